The image column offers almost the same autofilter surface as the text column, but it has no way to set the SQL builder callback for exact partial matching. It also has no static method to remove the grid's filter. Code that builds image columns has to cast HeaderCell itself or reach for the text column type. The image column should expose both, so the two column types can be configured the same way.

Both column classes are thin wrappers. Each property casts HeaderCell to BxDataGridViewAFColumnHeaderCell and forwards to it, and both constructors install that header cell type. The text column forwards EventBuildSqlPartialFilterExactMatch as a get/set property and offers a static RemoveFilter(DataGridView). The image column stops short. It has FilterOptions, PartialFilterMatchingMode, SetPartialFilterNormalizePattern and GetFilterStatus, but neither of those two members. Because both columns use the same header cell class, the missing members are not a limit of the image column. They are just absent from the wrapper.

This shows up in practice. The known caller configures a text column with Partial filtering, ExactMatch mode, a normalize pattern and a delegate assigned through EventBuildSqlPartialFilterExactMatch. Doing the same on an image column today means writing ((BxDataGridViewAFColumnHeaderCell)imageCol.HeaderCell).EventBuildSqlPartialFilterExactMatch = handler. The plain imageCol.EventBuildSqlPartialFilterExactMatch = handler does not compile. In the same way, BxDataGridViewAFImageColumn.RemoveFilter(grid) does not compile, while BxDataGridViewAFImageColumn.GetFilterStatus(grid) does. That asymmetry is easy to trip over. With the new members, both statements compile. The handler lands in the same header cell field the text column uses, and RemoveFilter forwards to BxDataGridViewAFColumnHeaderCell.RemoveFilter(dataGridView).

I could pull the shared forwarding into a common helper or base class. However, the two columns derive from different framework bases, DataGridViewTextBoxColumn and DataGridViewImageColumn, so a shared base is not available. The file's existing pattern is plain duplication with matching doc comments and attributes. I follow that pattern and copy the text column's members verbatim in behaviour: the same EditorBrowsable(Advanced) and Browsable(false) attributes on the property, and no DefaultValue attribute, since the text column declares none for the delegate. I place the property after SetPartialFilterNormalizePattern and RemoveFilter next to GetFilterStatus, so the grid-wide static helpers sit together.

RemoveFilter is static and works on the whole grid, not on one column. Calling it through the image column type therefore also clears filters set on text columns in the same grid. That matches the text column's version, and I mirror its comment so nobody reads it as column-local. The delegate property inherits the header cell's default, which is probably null until a handler is assigned. The header cell probably consults the handler only when the column uses partial filtering in ExactMatch mode, as the doc comment says; that is the header cell's concern and does not change here. Nothing existing is renamed or altered, so every current caller compiles and behaves as before.

A test should create a BxDataGridViewAFImageColumn, assign a handler through the new property, and check that the same delegate instance reads back both from the column and from its cast HeaderCell. A second case should apply a filter condition on a text column in a grid, call BxDataGridViewAFImageColumn.RemoveFilter on that grid, and expect GetFilterStatus to report the same result as after calling the text column's RemoveFilter.

@@ -485,6 +485,25 @@
 		}
 
 		/// <summary>
+		/// Event handler for preparing sql statement for FilterMode FilterPartialMatch and PartialFilterMatchingMode ExactMatch (Hidden)
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[Browsable(false)]
+		public BxDataGridViewAFBuildSqlHandler EventBuildSqlPartialFilterExactMatch
+		{
+			// This forwards to the header cell in the same way as the text column, so both column
+			// types can share one handler.
+			get
+			{
+				return ((BxDataGridViewAFColumnHeaderCell)HeaderCell).EventBuildSqlPartialFilterExactMatch;
+			}
+			set
+			{
+				((BxDataGridViewAFColumnHeaderCell)HeaderCell).EventBuildSqlPartialFilterExactMatch = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the minimum Width of the filter menu.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -503,6 +522,16 @@
 		{
 			// This is static and per grid, the same as the call on the text column.
 			return BxDataGridViewAFColumnHeaderCell.GetFilterStatus(dataGridView);
+		}
+
+		/// <summary>
+		/// Removes filter from the column and hide the filter icon (Hidden)
+		/// </summary>
+		public static void RemoveFilter(DataGridView dataGridView)
+		{
+			// This is static and per grid, the same as the call on the text column, so it also
+			// clears filters set on other columns of the grid.
+			BxDataGridViewAFColumnHeaderCell.RemoveFilter(dataGridView);
 		}
 
 		/// <summary>
